After StopNewFlicks, kicks are dropped, but the rest of a new swipe still gets through. A stray touch while the ball is waiting to be struck or is in flight wipes the stored curl and prediction samples, can replace the curl with its own, and still raises OnFlickStart and OnKickScrubUpdate. A swipe that begins while flicks are stopped should have no effect and raise none of these events, and its kick should stay dropped even if ResumeNewFlicks is called before it ends. The swipe already accepted must keep its curl. Initialize still makes swipes count again.

StopNewFlicks sets stopNewKicks, and the only handler that consults it is HandleInterpreterOnKick. Everything else that the interpreter raises during a swipe passes straight through. The flick start handler checks only initialized, the curl handler checks only initialized, and the scrub handler checks only whether anyone is subscribed. So the promise in the method's name holds for the last event of a swipe and not for the ones before it.

The flick start handler does the most damage, because it is where the state is reset. It sets bounced and kicked to false, puts kickElapsedTime back to zero, zeroes currentCurlForce and clears predictionRecord. That is right when a new swipe is about to produce a new kick. When flicks are stopped no new kick can come from that swipe, so the reset only destroys what belongs to the kick already taken.

Take a swipe that has stored a currentCurlForce of (0.8, 0, 0) and whose kick has been accepted. ScenarioLogic listens to OnKickDataReady and calls StopNewFlicks and ApplyKickImpact itself, so there is probably a gap between receiving the kick and striking the ball. If the player taps the screen in that gap, the present code sets the curl to (0, 0, 0), and the ball then leaves without the bend the player drew. Under the new code the tap is refused at its start and the vector is still (0.8, 0, 0).

The second case is a tap after the strike. Say kicked is true and kickElapsedTime is 0.4. Today the tap turns those into false and 0, and the prediction samples vanish with them. The comment on the curl store says FixedUpdate reads the curl after the kick, so clearing kicked most likely ends the bend in mid-air. With the refusal in place, kicked stays true, the time stays 0.4 and the samples survive.

The obvious fix would be to test stopNewKicks in the curl and scrub handlers as well, but that is wrong. Curl updates keep arriving while the swipe continues, as the comment in ApplyCurlForce says, and a caller may well stop flicks as soon as it has the kick. A direct test would then cut off the tail of the very swipe that was accepted. What matters is whether flicks were stopped when this swipe began, not whether they are stopped now.

So I record that answer once per swipe. A private flag, flickRefused, takes the value of stopNewKicks in the flick start handler, and a refused swipe returns there before any state is touched and before OnFlickStart goes out. The curl, scrub and kick handlers then consult the flag. A swipe accepted before StopNewFlicks has the flag false, so its curl and scrub progress continue exactly as they do now.

The kick handler needs the flag in addition to stopNewKicks. Suppose a swipe starts while flicks are stopped and ResumeNewFlicks runs before it finishes. Today its kick is accepted. If I left that alone, the kick would arrive without its start reset and without the curl drawn so far, sitting on top of the previous kick's elapsed time and samples. Treating the swipe as one unit is cleaner: refused at the start means refused to the end, and the next swipe counts. This is a visible difference, so the task states it.

Initialize is the one place where a held swipe needs different care. Today it clears stopNewKicks, and a kick that follows is accepted even if the finger went down earlier. I don't know whether the interpreter raises a fresh start after being initialized, so leaving the flag set could swallow a kick that works today. Initialize therefore lifts the refusal.

Lifting it alone is not enough, though. At present the start of that swipe would already have wiped the old kick's state, and with the refusal it no longer does. So when Initialize finds a refused swipe it performs the same clearing at that point. I do this only in that case: clearing on every Initialize would also touch a flight in progress when no stray swipe had occurred, which goes beyond this problem. The clearing moves into a small private method, ClearFlickState, so the two callers cannot drift apart.

I considered clearing the flag when the flick ends, but that depends on whether the end event comes before or after the kick event, which would have to be checked in the interpreter. Setting the flag afresh at every accepted or refused start avoids the question. A stale true value after a refused swipe is harmless, because the next start overwrites it. The whole scheme does rely on every swipe raising a start, which the existing per-flick reset already relies on too.

For subscribers the effect is that OnFlickStart and OnKickScrubUpdate stay silent for a refused swipe. ScenarioLogic subscribes to OnKickScrubUpdate, presumably to drive a run-up or similar, and it is better off not receiving progress for a kick that will never happen. No public signature changes, and a caller that never uses StopNewFlicks never has the flag set, so it gets what it gets today. The comments about when kicks are dropped and what the curl store accepts are brought in line with this.

A test should pin down the sequence rather than the flag. Start a swipe, send curl, raise the kick, call StopNewFlicks, then raise a second start with a different curl: the first curl must survive and neither event may fire. More curl from the first swipe after StopNewFlicks must still be stored. A swipe begun while stopped must yield no OnKickDataReady after ResumeNewFlicks, while the following swipe must. Finally, a refused swipe followed by Initialize must leave clean state and let a kick through.

@@ -78,6 +78,11 @@
     }
 
     private void HandleOnKickFlickContinue(FlickData fd) {
+        // A refused swipe will never become a kick, so it reports no scrub progress either.
+        if (this.flickRefused) {
+            return;
+        }
+
         if (null == OnKickScrubUpdate) {
             return;
         }
@@ -93,8 +98,9 @@
 
     private void HandleInterpreterOnKick(KickData kickData) {
         // Kicks are dropped while uninitialized or after StopNewFlicks until ResumeNewFlicks or
-        // Initialize.
-        if(!this.initialized || stopNewKicks) {
+        // Initialize. The kick of a refused swipe is dropped even if ResumeNewFlicks was called
+        // before the swipe ended.
+        if(!this.initialized || this.stopNewKicks || this.flickRefused) {
             return;
         }
 
@@ -230,6 +236,13 @@
 
         this.stopNewKicks = false;
 
+        // A swipe refused earlier may still be held down. From here on it counts again, so the
+        // reset that was skipped at its start is made up for now.
+        if(this.flickRefused) {
+            this.flickRefused = false;
+            this.ClearFlickState();
+        }
+
         this.initialized = true;
 
         // The interpreter is initialized last, so kicks it raises find this handler already
@@ -238,10 +251,25 @@
     }
 
     private bool stopNewKicks;
+
+    /// <summary>
+    /// True when the latest swipe began while flicks were stopped. It is decided once, at the
+    /// start of the swipe, so a swipe is either taken or ignored as a whole.
+    /// </summary>
+    private bool flickRefused;
+
+    /// <summary>
+    /// Drops further kicks and ignores every swipe that begins from now on. A swipe already under
+    /// way keeps updating the curl and the scrub progress.
+    /// </summary>
     public void StopNewFlicks() {
         this.stopNewKicks = true;
     }
 
+    /// <summary>
+    /// Accepts swipes that begin from now on. A swipe that began while flicks were stopped stays
+    /// ignored until it ends.
+    /// </summary>
     public void ResumeNewFlicks() {
         this.stopNewKicks = false;
     }
@@ -274,7 +302,24 @@
             return;
         }
 
-        // Per-flick reset: curl, elapsed time and prediction samples start over for the new swipe.
+        // While flicks are stopped the ball still belongs to the previous kick, so its curl and
+        // prediction samples must survive a stray swipe.
+        this.flickRefused = this.stopNewKicks;
+        if(this.flickRefused) {
+            return;
+        }
+
+        this.ClearFlickState();
+
+        if(this.OnFlickStart != null) {
+            this.OnFlickStart();
+        }
+    }
+
+    /// <summary>
+    /// Per-flick reset: curl, elapsed time and prediction samples start over for the new swipe.
+    /// </summary>
+    private void ClearFlickState() {
         this.bounced = false;
         this.kicked = false;
         this.kickElapsedTime = 0.0f;
@@ -282,10 +327,6 @@
         this.currentCurlForce = Vector3.zero;
 
         this.predictionRecord.Clear();
-
-        if(this.OnFlickStart != null) {
-            this.OnFlickStart();
-        }
     }
 
     public void ApplyKickImpact() {
@@ -441,12 +482,13 @@
     }
 
     private void ApplyCurlForce(CurlData cd) {
-        if(!this.initialized) {
+        // The curl of a refused swipe must not replace that of the kick already taken.
+        if(!this.initialized || this.flickRefused) {
             return;
         }
 
         // Stores the viewport curl; FixedUpdate reads it after the kick, and updates keep arriving
-        // while the swipe continues.
+        // while the swipe continues, even if StopNewFlicks is called in the meantime.
         this.currentCurlForce = cd.curlForce;
     }
 
